The exception codes are documented as falling into groups: gateway, message controller, communication, server and other. Nothing in the code reflects those groups, so any caller that wants to treat, say, all communication failures alike has to list individual codes and goes stale when a code is added. Codes should be classifiable into their documented group, with unknown values treated as "other".

Today `ExceptionCodes` is a bare enum. The only record of the grouping is the comments above each block: 1000 for gateway, 1001-1999 for the message controller, 2000-2999 for communication, 3000-3999 for server errors, and 9999 for anything unrecognized. Nothing in the code relies on those ranges. Callers therefore branch on single values. The messaging code marks a connection as timed out only when `ex.Code` equals `SendTimeOut` or `InvalidResponse`. A reader of the enum cannot tell from code whether `NoInternet` or `ServerDown` is meant to belong to the same family. Each new communication code has to be added by hand to every such check, and the documented ranges are never used.

I want a single place that maps a code to its group and follows the comments exactly. An extension method on the enum, returning a small category enum, fits. Callers write `ex.Code.GetCategory()` and need no new dependency. I prefer numeric range checks over a hand-kept dictionary of every member, even though the file already imports `System.Collections.Generic`. A dictionary would be one more list to forget to update, and that is the weakness I am trying to remove. The ranges are the contract the comments already state.

The edge case that matters is an undefined value. The enum is int-backed, so a cast from a server or stored number can give something like `(ExceptionCodes)1005`. No member has that value, since `NoNewPassword` is 1006. A pure range check would call it a message-controller error. I check `Enum.IsDefined` first and send undefined values to `Other`, which matches what `UnrecognizedError` is for. That needs `using System;`, the second place I touch. The gateway range is a single value, so it is compared with equality rather than bounds. 9999 and any other defined value outside 1000-3999 fall through to `Other`.

Two examples. `InsufficientCredit` (3002) cannot be classified at all now. Afterwards it maps to `Server`. `(ExceptionCodes)1005` now passes silently as an unnamed enum value, and afterwards it maps to `Other` rather than `MessageController`. `SendTimeOut` (2003) and `InvalidResponse` (2002) both map to `Communication`, as do `LibraryNotFound`, `InternetError`, `ServerDown` and `NoInternet`.

No existing member, number or name changes. Saved data and server responses that carry these numbers read the same, and the existing equality checks in the messaging code still compile and behave as before. Whether that timeout logic should widen to the whole communication group is a separate decision, so I leave it alone. A test should go through every defined member and assert its category against the commented ranges. It should also assert that an undefined cast such as 1005 or 5000 gives `Other`, and that 1000 and 1001 fall on opposite sides of the gateway/controller boundary.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace LorleDor.Exceptions
@@ -103,4 +104,43 @@
         /// </summary>
         UnrecognizedError = 9999
     }
+
+    /// <summary>
+    /// Groups of exception codes, matching the documented code ranges.
+    /// </summary>
+    public enum ExceptionCategory
+    {
+        /// <summary>Gateway errors (1000).</summary>
+        Gateway,
+        /// <summary>Message controller errors (1001-1999).</summary>
+        MessageController,
+        /// <summary>Communication errors (2000-2999).</summary>
+        Communication,
+        /// <summary>Server errors (3000-3999).</summary>
+        Server,
+        /// <summary>Unrecognized or undefined codes.</summary>
+        Other
+    }
+
+    /// <summary>
+    /// Helper methods for <see cref="ExceptionCodes"/>.
+    /// </summary>
+    public static class ExceptionCodesExtensions
+    {
+        /// <summary>
+        /// Returns the category the code belongs to according to its numeric range.
+        /// Undefined values are reported as <see cref="ExceptionCategory.Other"/>.
+        /// </summary>
+        public static ExceptionCategory GetCategory(this ExceptionCodes code)
+        {
+            if (!Enum.IsDefined(typeof(ExceptionCodes), code)) return ExceptionCategory.Other;
+
+            int value = (int)code;
+            if (value == 1000) return ExceptionCategory.Gateway;
+            if (value >= 1001 && value <= 1999) return ExceptionCategory.MessageController;
+            if (value >= 2000 && value <= 2999) return ExceptionCategory.Communication;
+            if (value >= 3000 && value <= 3999) return ExceptionCategory.Server;
+            return ExceptionCategory.Other;
+        }
+    }
 }
